Saving an existing reminder rewrites its whole row with the values the object holds, including `odeslano`. If the reminder is marked as sent while a user has it open, saving an unrelated change, such as the additional text, turns the sent mark back off, and the reminder may go out twice.

`Ulozit` should store only what has changed since the reminder was loaded or inserted, and leave every other column as it stands in the database. Saving an unchanged reminder should write nothing. Deliberately changing `Odeslano` must still be stored, and objects that were never loaded must still be saved in full.

`Ulozit` builds one fixed UPDATE that sets `id_lhuta`, `id_pobocka`, `interni`, `prijemci`, `dodatecny_text` and `odeslano`, all from the properties of the object. The object does not know which of those values somebody really changed and which are only left over from the moment the row was read. For five of the columns this is the usual risk that the last writer wins. For `odeslano` it is worse, because that column is probably set by whatever sends the reminders, and not by the person who edits the text.

Take row 12, loaded with `odeslano` false and `dodatecny_text` null. While the form is open, the reminder goes out and the column becomes true. The user then sets `DodatecnyText` to `<p>x</p>` and saves. The present statement sends all six assignments, so `@odeslano` is false and the row looks unsent again. A sender that picks unsent rows, as it probably does, would then send the reminder a second time.

The smallest remedy would be to leave `odeslano` out of the UPDATE. I reject it because `Ulozit` is public and takes `Odeslano` from the object, so a caller that sets it to true and saves relies on it being stored. I have not checked how the sender records its work, and it may do exactly that. Dropping the column would silently break such a caller, whereas comparing values serves both sides: an `Odeslano` that somebody changed is written, and a stale one is not.

A condition on the row, for example updating only where `odeslano` is still false, would protect the flag but lose the user's text without telling anyone. A row version check would need a new column and a conflict message in the forms. Remembering the stored values inside the object needs neither, and it keeps the signature of `Ulozit` as it is.

So the object holds a dictionary, `_ulozeneHodnoty`, of the values it knows to be stored. The key is the SET assignment of a column, such as `odeslano = @odeslano`, which lets `Ulozit` join the changed keys straight into the statement. `ParseRow` fills the dictionary after the properties are set, and `Vytvorit` fills it after the insert. A column counts as changed when its key is missing or its value differs. An object that was built by hand has an empty dictionary, so all six columns are written for it, as they are now.

With the same row 12, the new statement is `UPDATE tbl_lhuta_upominka SET dodatecny_text = @dodatecnyText WHERE id_lhuta_upominka = @id`, and the true value in `odeslano` survives. If a caller instead loads the row with `Odeslano` false, sets it to true and saves, the only assignment is `odeslano = @odeslano`, with true. If nothing differs, `Ulozit` returns without running a command, because an UPDATE with an empty SET list would not even be valid SQL.

The delicate point is what to remember after a save. `fLhutaEdit` passes its own `dbcl`, so the write probably belongs to a transaction that can still be rolled back. If I recorded the new values as stored and the transaction then failed, a second attempt would find no difference and skip the user's change. If I kept the old values instead, a user who saved a new text and then returned to the first one would also see no difference, and the second save would be lost.

Both cases are solved by forgetting the columns that are written. Once a column has been written by this object, its key disappears from the dictionary, and every later save writes it again. That costs at most a redundant assignment, which is what happens today anyway. Columns that were never changed stay known, so `odeslano` remains protected across repeated saves. I forget the keys before the command runs, because after a failed command it is safer to write again than to assume anything about the row.

`fLhutaEdit` also edits a `Clone` of the reminder, so the copy has to carry the remembered values, or every save through the form would write all the columns again. `MemberwiseClone` copies the reference, which is safe only if the dictionary is never modified in place. I therefore always assign a new dictionary, both when values are remembered and when keys are dropped. The comment on `Clone` has to explain this, since its claim that only value types and strings are involved no longer covers everything.

The remembered values describe one particular row. If a caller assigns a different `IdLhutaUpominka` and saves, the present code writes all six columns to that row, and comparing them with another row's values would leave some of them out. For this reason the setter of the id discards what is known whenever the id really changes. `ParseRow` and `Vytvorit` both set the id first and remember the values afterwards, so this does not work against them.

I leave `Parametry` as the single source of parameters and do not build a shorter set for each save. The statement then carries some parameters that its text does not use, which SQL Server accepts for a plain text command. There is one consequence to accept: when two people change different columns of the same reminder, both changes now survive, where today the later save replaces the whole row. `interni` and `prijemci` belong together in meaning, so a mixed pair is conceivable, but I consider that much rarer than a lost sent mark.

A database test should load a reminder, set `odeslano` to true through a second instance, save a new text through the first, and expect both the text and the true flag. Further cases should cover a save through a clone, a text that is changed, saved, changed back and saved again, a save repeated after a rollback, and a hand-built object with only its id and values set, which must still write all the columns.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the reminder row of one deadline in tbl_lhuta_upominka. Parametry builds the
- * column values shared by Vytvorit and Ulozit, and Ulozit adds only the row id. Both run on the
- * caller's DB when one is passed, otherwise through the static DB calls. ParseRow turns nullable
+ * parameters shared by Vytvorit and Ulozit, and Ulozit adds only the row id. Ulozit updates only
+ * the columns that differ from what the object was loaded or inserted with, so a value stored by
+ * someone else in the meantime, above all odeslano, is not overwritten by a stale one. Both run on
+ * the caller's DB when one is passed, otherwise through the static DB calls. ParseRow turns nullable
  * columns into null properties, while id_lhuta_upominka, id_lhuta and odeslano are cast directly
  * and must hold values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Database;
@@ -23,7 +26,25 @@
         /// </summary>
         private const string NAZVY_SLOUPCU = "u.id_lhuta_upominka, u.id_lhuta, u.id_pobocka, u.interni, u.prijemci, u.dodatecny_text, u.odeslano";
 
-        public int? IdLhutaUpominka { get; set; }
+        private int? _idLhutaUpominka;
+
+        /// <summary>
+        /// Values known to be stored in the row, keyed as in HodnotySloupcu. A column missing here is
+        /// always written by Ulozit. The dictionary is only ever replaced, never modified in place.
+        /// </summary>
+        private Dictionary<string, object> _ulozeneHodnoty = new Dictionary<string, object>();
+
+        public int? IdLhutaUpominka
+        {
+            get { return _idLhutaUpominka; }
+            set
+            {
+                // The known values belong to one row. Under another id every column must be written.
+                if (value != _idLhutaUpominka)
+                    _ulozeneHodnoty = new Dictionary<string, object>();
+                _idLhutaUpominka = value;
+            }
+        }
         public int IdLhuta { get; set; }
         public int? IdPobocka { get; set; }
         /// <summary>Upomínka pro uživatele (true) nebo pro externí příjemce (false); dokud se nevybere, null.</summary>
@@ -36,7 +57,7 @@
 
         private static ELhutaUpominka ParseRow(IDataRecord row)
         {
-            return new ELhutaUpominka
+            ELhutaUpominka upominka = new ELhutaUpominka
             {
                 IdLhutaUpominka = (int)row["id_lhuta_upominka"],
                 IdLhuta = (int)row["id_lhuta"],
@@ -46,11 +67,14 @@
                 DodatecnyText = row["dodatecny_text"] == DBNull.Value ? null : (string)row["dodatecny_text"],
                 Odeslano = (bool)row["odeslano"],
             };
+            upominka.ZapamatovatUlozene();
+            return upominka;
         }
 
         /// <summary>
-        /// This is a shallow copy. Every property is a value type or a string, so the copy shares
-        /// nothing that can change in place.
+        /// This is a shallow copy. Every property is a value type or a string, and the shared
+        /// dictionary of stored values is never modified in place, so the copy shares nothing that
+        /// can change. Ulozit on the copy therefore compares with the same stored values.
         /// </summary>
         public ELhutaUpominka Clone() => (ELhutaUpominka)MemberwiseClone();
 
@@ -80,18 +104,29 @@
             // The id is written back so the same object can later be passed to Ulozit.
             // SCOPE_IDENTITY returns a decimal, hence Convert.ToInt32.
             IdLhutaUpominka = Convert.ToInt32(dbcl == null ? DB.ExecuteScalarStatic(sql, Parametry()) : dbcl.ExecuteScalar(sql, Parametry()));
+            ZapamatovatUlozene();
             // Returning this lets the caller chain the insert onto construction.
             return this;
         }
 
+        /// <summary>
+        /// Uloží jen sloupce změněné od načtení nebo vložení; beze změny nezapisuje nic.
+        /// Upomínka, která nebyla načtena ani vložena, se uloží celá.
+        /// </summary>
         public void Ulozit(DB dbcl = null)
         {
             DBParametry p = Parametry();
             // The shared parameter set has no id, so the update adds it. IdLhutaUpominka must
             // already be set by Vytvorit or ParseRow.
             p.Add("@id", IdLhutaUpominka);
-            string sql = "UPDATE tbl_lhuta_upominka SET id_lhuta = @idLhuta, id_pobocka = @idPobocka, interni = @interni, prijemci = @prijemci, "
-                + "dodatecny_text = @dodatecnyText, odeslano = @odeslano WHERE id_lhuta_upominka = @id";
+            List<string> zmenene = HodnotySloupcu().Where(h => JeZmenena(h.Key, h.Value)).Select(h => h.Key).ToList();
+            if (zmenene.Count == 0)
+                return;
+            // The written columns stop being known, because the caller may still roll its transaction
+            // back. This object writes them again on every later save.
+            _ulozeneHodnoty = _ulozeneHodnoty.Where(h => !zmenene.Contains(h.Key)).ToDictionary(h => h.Key, h => h.Value);
+            // p also holds the parameters of unchanged columns, which the statement does not use.
+            string sql = "UPDATE tbl_lhuta_upominka SET " + string.Join(", ", zmenene) + " WHERE id_lhuta_upominka = @id";
             if (dbcl == null)
                 DB.ExecuteNonQueryStatic(sql, p);
             else
@@ -101,6 +136,34 @@
         public static void Smazat(int idLhutaUpominka)
         {
             DB.ExecuteNonQueryStatic("DELETE FROM tbl_lhuta_upominka WHERE id_lhuta_upominka = @id", new DBParametry { { "@id", idLhutaUpominka } });
+        }
+
+        private void ZapamatovatUlozene()
+        {
+            _ulozeneHodnoty = HodnotySloupcu();
+        }
+
+        private bool JeZmenena(string prirazeni, object hodnota)
+        {
+            object ulozena;
+            return !_ulozeneHodnoty.TryGetValue(prirazeni, out ulozena) || !Equals(ulozena, hodnota);
+        }
+
+        /// <summary>
+        /// Current column values keyed by their SET assignment in the UPDATE. The parameter names
+        /// must match those in Parametry.
+        /// </summary>
+        private Dictionary<string, object> HodnotySloupcu()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id_lhuta = @idLhuta", IdLhuta },
+                { "id_pobocka = @idPobocka", IdPobocka },
+                { "interni = @interni", Interni },
+                { "prijemci = @prijemci", Prijemci },
+                { "dodatecny_text = @dodatecnyText", DodatecnyText },
+                { "odeslano = @odeslano", Odeslano },
+            };
         }
 
         private DBParametry Parametry()
